The staff rank upgrade panel understates the max salary. Each reward's share loses its fraction before it joins the total, so a rank paying 3 with two rewards at half ratio shows 2 instead of 3. Base salary keeps its fraction, so it can even read higher than the max beside it. Players weigh their contribution against these figures. Please make the max-rank, current-rank and next-rank views all follow the same rule: complete the amount first, then show base and max salary as whole amounts rounded down. Which rewards count for each view must stay the same.

The panel derives two figures for a rank. The base salary is Staff_Base_Money times the Ratio of the reward with the lowest Liveness, and the max salary is the sum of Staff_Base_Money times Ratio over the rewards that count. This happens three times: for the max-rank view, for the current rank and for the next rank. Each time it is a foreach that picks the lowest reward and fills a list of ratios, followed by a for loop over that list.

The fault sits in that second loop. allRewards is an int, and every pass casts the new running sum back to int. Because the sum is already whole before each addition, the cast discards exactly the fraction of the share just added. The result is therefore a total of individually rounded-down shares, and with positive values it can fall short by almost one for every reward that counts.

With Staff_Base_Money at 3 and two counted rewards at Ratio 0.5, the first pass gives 1.5, stored as 1, and the second gives 2.5, stored as 2. The panel prints a max salary of 2, although the two shares add up to 3. Under the new lines the sum stays at 3 until it is printed, so the label reads 3.

The base salary follows a different rule. It is the raw product converted to text, so in the same example it prints 1.5. If a rank reaches only one reward at 0.5, the present lines print a base of 1.5 next to a max of 1, which makes no sense to anyone reading the panel. Under the new lines both labels read 1, since both amounts are 1.5 and both are rounded down once.

Rounding down needs a choice, because the max could instead be printed with its fraction. The max salary is already a whole number in all three views, so I keep that presentation and bring the base salary into line with it. The visible cost is that a base of 1.5 now shows as 1. That is a deliberate change of output, and the task states it.

I could correct the three for loops where they stand by turning allRewards into a wider type and casting at the end. That would leave three copies of one rule, and the two compared columns are only meaningful if they are computed identically. A single method, showSalary, takes the rank row and the two labels to fill, so each view asks for the same calculation and no copy can drift from the others.

The views do differ in one respect, and it has to survive. The max-rank view counts every reward, while the current and next rank count only those whose Liveness is at most their own Max_Liveness. I pass that as countAllRewards, true for the max-rank view and false for the other two. Applying the Max_Liveness test everywhere would be simpler, but it could lower the max-rank figure if the table holds a reward above that rank's limit.

The number type matters once I round down. A Ratio such as 0.7 is stored as a float slightly below 0.7. Multiplied by 10 and cast to int, it gives 7 or 6 depending on how much precision the runtime keeps in the intermediate result. Delaying the cast alone would leave that risk in place, and would bring it to the base salary as well.

So I convert Ratio and Staff_Base_Money to decimal before multiplying. The conversion from float rounds to about seven significant digits, which turns the stored 0.7 back into 0.7, and 10 times that is exactly 7. The explicit cast also works whether a column is an int or a float. A ratio with more digits than that would lose its tail, but configuration tables of this sort probably use short ratios.

Printing a decimal needs a little care, because 100 times 0.5 carries its scale and would appear as 50.0. Truncating first removes the fraction and the trailing zero together, giving 50. I prefer decimal.Truncate to a cast to int, since a decimal cast throws when the value does not fit, and a display helper should not introduce a new way to fail on a very large salary.

The choice of the lowest reward stays as it is. The first entry seeds it, and only a strictly smaller Liveness replaces it, so a tie keeps the earlier entry. Folding the seed and the comparison into one condition preserves both. The reward table still needs at least one row, because the base salary reads the Ratio of the entry that was found, just as the present lines do.

One case may look like an oversight, so I leave it alone on purpose. If a rank's Max_Liveness lies below the lowest reward's Liveness, no reward counts and the max salary is 0, while the base salary is still computed from that lowest reward. Both the present and the new lines behave this way. Whether such a rank exists depends on the tables, and deciding what it should show is a separate question.

The company screen opens this panel by calling init with the company info response, and that call keeps its form. The figures computed here go only into the labels; they are not stored or sent by these lines. What still has to be checked is how the server rounds the salary it actually pays. If it rounds each reward separately, the panel would have to follow that rule instead, but nothing in the calculation suggests the per-share loss is intended.

A test should pin the base 3 case with two ratios of 0.5, expecting 1 and 3, and the single-reward case, expecting 1 and 1. It should include base 10 with ratio 0.7, expecting 7, to guard the conversion. A case with base 1000 and ratios 0.2, 0.3 and 0.5 should give 200 and 1000, as exact amounts do not move. Finally, a reward above Max_Liveness should count in the max-rank view and be left out of the other two.

@@ -4,7 +4,8 @@
  * max-rank view. Otherwise it shows the current and next rank side by side, with the contribution
  * the player has and needs. Base salary is Staff_Base_Money times the Ratio of the reward with the
  * lowest Liveness threshold, and max salary sums Staff_Base_Money times each reachable reward's
- * Ratio. OnclickUpgrade relies on the department record and the contribution values kept by init.
+ * Ratio. Both are shown as whole amounts, rounded down only once the full amount is known.
+ * OnclickUpgrade relies on the department record and the contribution values kept by init.
  */
 using UnityEngine;
 using rennotia;
@@ -64,71 +65,15 @@
             g_staff_rank staffRankDataMax = GameMgr.inst.g_staff_rank_k[staffRank];
             PositionMax.text = Localization.findLocText(staffRankDataMax.Staff_Name);
 
-            g_liveness_reward reward = null;
-            System.Collections.Generic.List<float> ratio = new System.Collections.Generic.List<float>();
             // At max rank, every reward counts toward the max salary, with no Max_Liveness filter.
-            foreach (var tem in GameMgr.inst.g_liveness_reward_k.Values)
-            {
-                // reward ends as the entry with the smallest Liveness. The first entry seeds it,
-                // and a tie keeps the earlier entry. The table needs at least one row for
-                // reward.Ratio to be read below.
-                if (reward == null)
-                {
-                    reward = tem;
-                }
-                if (tem.Liveness < reward.Liveness)
-                {
-                    reward = tem;
-                }
-
-                ratio.Add(tem.Ratio);
-            }
-
-            BaseSalaryMax.text = (staffRankDataMax.Staff_Base_Money * reward.Ratio).ToString();
-            int allRewards = 0;
-            for (int i = 0; i < ratio.Count; i++)
-            {
-                // The running sum is truncated to int after each addition. For example, base 3
-                // with ratios 0.5 and 0.5 gives (int)1.5 = 1, then (int)2.5 = 2, so the total is 2
-                // rather than 3.
-                allRewards = (int)(allRewards + ratio[i] * staffRankDataMax.Staff_Base_Money);
-            }
-
-            MaxSalaryMax.text = allRewards.ToString();
+            showSalary(staffRankDataMax, true, BaseSalaryMax, MaxSalaryMax);
         }
         else
         {
             g_staff_rank staffRankData = GameMgr.inst.g_staff_rank_k[staffRank];
             PositionNow.text = Localization.findLocText(staffRankData.Staff_Name);
 
-            g_liveness_reward reward = null;
-            System.Collections.Generic.List<float> ratio = new System.Collections.Generic.List<float>();
-            foreach (var tem in GameMgr.inst.g_liveness_reward_k.Values)
-            {
-                if (reward == null)
-                {
-                    reward = tem;
-                }
-                if (tem.Liveness < reward.Liveness)
-                {
-                    reward = tem;
-                }
-                // Rewards above this rank's Max_Liveness are locked for it and left out of its max
-                // salary.
-                if (tem.Liveness <= staffRankData.Max_Liveness)
-                {
-                    ratio.Add(tem.Ratio);
-                }
-            }
-
-            BaseSalaryNow.text = (staffRankData.Staff_Base_Money * reward.Ratio).ToString();
-            int allRewards = 0;
-            for (int i = 0; i < ratio.Count; i++)
-            {
-                allRewards = (int)(allRewards + ratio[i] * staffRankData.Staff_Base_Money);
-            }
-
-            MaxSalaryNow.text = allRewards.ToString();
+            showSalary(staffRankData, false, BaseSalaryNow, MaxSalaryNow);
 
 
 
@@ -137,32 +82,7 @@
             g_staff_rank staffRankDataNext = GameMgr.inst.g_staff_rank_k[staffRank + 1];
             PositionNext.text = Localization.findLocText(staffRankDataNext.Staff_Name);
 
-            g_liveness_reward rewardNext = null;
-            System.Collections.Generic.List<float> ratioNext = new System.Collections.Generic.List<float>();
-            foreach (var tem in GameMgr.inst.g_liveness_reward_k.Values)
-            {
-                if (rewardNext == null)
-                {
-                    rewardNext = tem;
-                }
-                if (tem.Liveness < rewardNext.Liveness)
-                {
-                    rewardNext = tem;
-                }
-                if (tem.Liveness <= staffRankDataNext.Max_Liveness)
-                {
-                    ratioNext.Add(tem.Ratio);
-                }
-            }
-
-            BaseSalaryNext.text = (staffRankDataNext.Staff_Base_Money * rewardNext.Ratio).ToString();
-            int allRewardsNext = 0;
-            for (int i = 0; i < ratioNext.Count; i++)
-            {
-                allRewardsNext = (int)(allRewardsNext + ratioNext[i] * staffRankDataNext.Staff_Base_Money);
-            }
-
-            MaxSalaryNext.text = allRewardsNext.ToString();
+            showSalary(staffRankDataNext, false, BaseSalaryNext, MaxSalaryNext);
 
 
             // These are stored for OnclickUpgrade and only set in this branch. The needed
@@ -173,6 +93,45 @@
             MineContribute.text = res.playerInfo.contribution.ToString();
             needContribute.text = staffRankData.Need_Contribution.ToString();
         }
+    }
+
+    // Fills the base and max salary labels for one rank. With countAllRewards set, every reward
+    // goes into the max salary; otherwise only those within the rank's Max_Liveness do.
+    private void showSalary(g_staff_rank rankData, bool countAllRewards, UIText baseText, UIText maxText)
+    {
+        g_liveness_reward lowest = null;
+        decimal maxSalary = 0m;
+        foreach (var tem in GameMgr.inst.g_liveness_reward_k.Values)
+        {
+            // lowest ends as the entry with the smallest Liveness. The first entry seeds it, and a
+            // tie keeps the earlier entry. The table needs at least one row for the base salary.
+            if (lowest == null || tem.Liveness < lowest.Liveness)
+            {
+                lowest = tem;
+            }
+
+            // Rewards above the rank's Max_Liveness are locked for it.
+            if (countAllRewards || tem.Liveness <= rankData.Max_Liveness)
+            {
+                maxSalary += rewardMoney(rankData, lowest == tem ? lowest : tem);
+            }
+        }
+
+        baseText.text = wholeMoney(rewardMoney(rankData, lowest));
+        maxText.text = wholeMoney(maxSalary);
+    }
+
+    // The exact share one reward pays at a rank. Going through decimal turns a stored float such
+    // as 0.7 back into 0.7, so rounding down later does not lose a whole unit.
+    private decimal rewardMoney(g_staff_rank rankData, g_liveness_reward reward)
+    {
+        return (decimal)rankData.Staff_Base_Money * (decimal)reward.Ratio;
+    }
+
+    // Rounds a finished amount down for display. Base 3 with ratios 0.5 and 0.5 shows 3 as max.
+    private string wholeMoney(decimal money)
+    {
+        return decimal.Truncate(money).ToString();
     }
 
     public void OnclickReturn()
